The player can only be driven by typing commands or by piping them in, so every session that needs the same setup starts with retyping it. Piping a file instead changes how the game runs, because with redirected input it no longer steps in real time. I want to name a file of commands on the command line, have it run first, and then keep using the terminal as usual. Blank lines and lines starting with # in that file should be ignored. A file that does not exist should stop the player with a clear message and a non-zero exit code.

Today Main reads three pairs of arguments, `--data`, `--server` and `--scene`. Each command then comes from a background thread that reads Console.ReadLine into a BlockingCollection. The main loop takes from that queue. When realTime is true, meaning input is not redirected, it waits at most one frame and calls EngineHost.Step whenever nothing arrives. When realTime is false it waits with Timeout.Infinite, so frames only advance if a command advances them.

Because of that, repeating a setup has a cost. Redirecting a file into the player is the only way to replay a sequence of commands, and that same redirection turns realTime off. Once the file runs out there is no terminal left to type into. A user who wants "run my setup, then let me play live" has no way to get it.

I want a `--script file` option. Its lines go into the commands queue before the reader thread starts, so they are taken first and in order. Because they are already in the queue, TryTake returns them immediately one after another even at a terminal. No frames pass between script commands, which matches how piped commands behave. After the last one the queue is empty. From then on typed lines and real-time stepping work exactly as before, since realTime still depends only on Console.IsInputRedirected.

I thought about reading the file inside the reader thread before the Console.ReadLine loop. An unreadable file would then throw on a background thread and kill the process with no clean message. Loading the file on the main thread, before the reader exists, keeps the ordering guarantee simple: nothing typed can overtake a script line. Any exception then surfaces on the main thread.

I also want to check for a missing file before EngineHost.Reset and the scene build. Doing it there avoids setting up a whole scene only to fail afterwards. The check writes "Script not found: " plus the path to Console.Error and returns 1. Main already returns an int, and this gives a caller a usable exit code.

Script lines are trimmed only to decide whether to skip them. Blank lines and lines whose first non-space character is # are dropped, and everything else is queued exactly as written. This matters because the main loop already trims when it compares against "quit", and Device.Run receives the untrimmed command today. A script line "quit" therefore ends the session right after the preceding script commands, which is a handy way to write a batch run. The usage comment needs `[--script file]`, and the comment above the queue should say that script commands run first.

Take two examples. With `--script setup.txt` and no such file, the current loop matches no branch for `--script` and silently skips both words, so the game starts as if nothing had been asked. With the option, the player prints "Script not found: setup.txt" and returns 1. If setup.txt holds "# warm up", a blank line, "help" and "quit", the current code again ignores it. With the option, "help" runs and prints its output, then "quit" breaks the loop and EngineHost.Quit runs, before any typed line is taken.

Edge cases remain. A relative path resolves against the working directory, as File.Exists and File.ReadAllLines do by default. An empty or all-comment script queues nothing and behaves like no option at all. Combining `--script` with piped input queues the script first and the piped lines after it. A test should pin down the ordering of script lines against stdin, the skipping of comment and blank lines, and the exit code of 1 for a missing file. It should also confirm that omitting the option leaves behaviour unchanged.

@@ -8,20 +8,27 @@
 public static class Program
 {
     /// <summary>
-    /// Player.exe [--data folder] [--server address] [--scene game|coroutine-test|interpolation-test]
+    /// Player.exe [--data folder] [--server address] [--scene game|coroutine-test|interpolation-test] [--script file]
     /// </summary>
     public static int Main(string[] args)
     {
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MidnightDelivery");
         string server = "http://127.0.0.1:8080";
         string scene = "game";
+        string script = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--server") server = args[i + 1];
             else if (args[i] == "--scene") scene = args[i + 1];
+            else if (args[i] == "--script") script = args[i + 1];
         }
 
+        if (script != null && !File.Exists(script))
+        {
+            Console.Error.WriteLine("Script not found: " + script);
+            return 1;
+        }
         Directory.CreateDirectory(data);
         EngineHost.Reset(data);
         EngineHost.LogMessage += Console.WriteLine;
@@ -33,8 +40,20 @@
             PlayerScene.Build(server);
         Console.WriteLine("Type a command a line; help lists them.");
 
+        // Commands from a --script file run first, one after another, before any typed or piped line.
         // Typed at a terminal the game runs in real time between commands; piped commands run one after another.
         BlockingCollection<string> commands = new BlockingCollection<string>();
+        if (script != null)
+        {
+            foreach (string scriptLine in File.ReadAllLines(script))
+            {
+                string trimmed = scriptLine.Trim();
+                // Blank lines and lines starting with # are comments in a script.
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                commands.Add(scriptLine);
+            }
+        }
         bool realTime = !Console.IsInputRedirected;
         Thread reader = new Thread(() =>
         {
